The lighting panel's puzzle is written as two copied switch blocks with the five heights per line, the rest positions and the winning 3/3 setting all hard-coded. Any retuning of the puzzle means editing code in several places that must stay in step. The reset after a wrong setting also misbehaves: the buttons stay clickable while the lines slide back, and tweens can fight each other or overwrite a snap. The puzzle should be tunable per panel without code changes, keep today's default behaviour, and always leave the lines where the counts say they are.

Today each button handler increments its count and then runs a five-case switch. Every case tweens the line's local y to a literal height over 0.4s, and the fifth case also schedules ResetLeft or ResetRight after 0.4s. Apart from the line, the button and the numbers, the left and right handlers are identical. The reset methods snap the line to a literal position, (0,0,0) on the left and (-4.059982,0,0) on the right, and zero the count. IsFixed compares both counts against a literal 3. So the puzzle's whole shape lives in about a dozen scattered literals, and every one of them has to be kept consistent with the switch structure: the reset is tied to "case 5", and the top height has to be the last case.

I want the shape of the puzzle to become data on the component: a height list per line, a target count per line, and a rest position per line. The defaults should equal today's literals exactly. The known callers create the panel through a helper and wire only the lines, buttons, switch images and dark room, and the tests drive the buttons directly. They expect 19.6 after one left click, 0 after five, and 54.07 after three right clicks. Public fields with initializers give exactly those numbers without any caller changes. A designer can then change a list or a target in the inspector for another room.

With the heights in arrays, the two switches collapse into one private step routine. It takes the line, its heights, the current count and the name of the reset to schedule, and it returns the new count. The "last step" is then the array's length rather than a hard-coded 5, so a list of four or six heights just works. I keep the reset as a named Invoke, as the file already does, rather than passing a callback or using a tween's OnComplete. That keeps the same timing and the same method names, and it lets IsFixed cancel a pending reset by name.

The count semantics stay as they are. The count goes up first. A count of n moves the line to heights[n-1]. The count equals the list length while the line sits at the top, and only the reset drops it to 0. That matters for IsFixed: in the present code, checking during the 0.4s window after the fifth click sees a count of 5 and fails, and that still happens. One edge is a click that arrives with the count already at the length, which is possible only when the handler is called directly, because the button is blocked for 0.5s. The present code falls through the switch, counts to 6 and moves nothing. The routine keeps that: when the count exceeds the list, it returns the count without touching the line, rather than indexing past the array.

The second half of the problem is tween ownership. In the present reset branch of IsFixed, both lines get DOLocalMoveY(0, 0.4f) and the counts are zeroed immediately, but the buttons stay live. The comment there even says clicks during the tween start again from step 1. Take the case where the player presses the left button 0.2s into that reset. leftStep becomes 1 and a second tween to 19.6 starts on the same transform while the one to 0 is still running. Both write y every frame, so where the line ends depends on which tween updates last. It can end at 0 with leftStep at 1, and the picture no longer matches the count the check uses.

A similar race sits in the step-5 path. The tween to the top ends at 0.4s, and ResetLeft is invoked at 0.4s. Depending on frame order, the tween can probably write its final height in the frame after the snap. The line would then rest at 89.98 while leftStep is 0. I do not want to rely on the ordering between Invoke and the tween update.

I fix both the same way. Any tween on a line is killed before a new one starts or before the line is snapped. DOKill on the transform is part of DOTween, which the file already imports, so nothing new is needed. In the step routine it is normally a no-op, because the 0.5s block outlasts the 0.4s tween, but it makes the "one tween per line" rule explicit. In ResetLeft and ResetRight, the kill guarantees that the snap is the last write.

In the failed-check branch I go further. Pending ResetLeft and ResetRight invokes are cancelled, because the counts are being zeroed anyway and a snap landing in the middle of the slide back would only jerk the line. Running tweens are killed and both lines tween to their rest y. Both buttons lose raycastTarget and get a fresh ShowLeft and ShowRight after the same 0.5s block the click handlers use. I cancel any earlier ShowLeft or ShowRight first. Otherwise one scheduled by a click just before the check could re-enable a button halfway through the slide. This replaces the "clicks during the tween start again from step 1" behaviour with "no clicks until the lines are back", and the comment there has to say so.

I considered simply zeroing the counts when the reset tween completes instead of blocking input. That would still let a click start a tween against the running reset, so the two-tween race remains. Blocking input matches how the click handlers already protect a single step, so the panel ends up with one consistent rule.

The reset tween targets the rest y rather than a literal 0. With the defaults both rest y values are 0, so nothing changes there. It does mean a designer who moves a rest position gets a reset that lands where the snap would. The tween still touches only y, and the x of both lines is never tweened anywhere, so the right line keeps its offset x.

The success condition becomes a comparison against the two target fields. With the defaults, three clicks on each side give 3 and 3 and pass. A pair of 3 and 4 falls through to the reset, exactly as the example comment says, so I only qualify that comment with "default targets". The success body is untouched: it still cancels the dark room's invoke, hides it, saves "PCM9LightingPanel", closes the pop-up, shows "2902" and hides the panel. The switch images are handled in the same order as before, with SwitchOff off and SwitchOn on, and then ControlSwitch after 0.4s in the failure case. The tests that check both images after a failed check therefore see the same sequence of calls.

A few more edges. An empty height list is not a valid setup: the first click would count past the list and no reset would ever be scheduled. Like a target larger than the list, it simply makes the puzzle unsolvable, and the defaults avoid it. A target of 0 would accept a line that was never touched, which is a designer's choice and not something to guard. The button block time and the tween time become named constants, 0.5 and 0.4. The ControlSwitch delay stays as its literal, because it is tied to the image swap and I am not touching it. The header comment at the top of the class still speaks of five fixed heights and of counts of 3, and I rewrite it to describe configurable lists and targets along with the new blocking.

A test should pin down several things. The default heights after one to four clicks must match today's values. The line must be back at rest with the count at 0 after the last click, even when the reset and the tween end together. A shortened height list must reset after its own length. Both buttons must be unclickable right after a failed check and clickable again after the block. And a left click during a failed check's slide must not leave the line away from rest while the count reads 0.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-line lighting puzzle. Each button raises its line one step through five fixed
- * heights, and the fifth step snaps the line back to its rest position with its count back at 0.
- * IsFixed checks the setting. If both counts are 3, it turns off the dark room, saves
- * "PCM9LightingPanel" and closes the panel. Otherwise both lines and counts reset and the
- * switch-on image shows for 0.4s. LockOpen runs the same success path without the check.
+ * Runs a two-line lighting puzzle. Each button raises its line one step through its own list of
+ * heights (five by default), and the last step snaps the line back to its rest position with its
+ * count back at 0. IsFixed checks the setting. If both counts match their targets (3 and 3 by
+ * default), it turns off the dark room, saves "PCM9LightingPanel" and closes the panel. Otherwise
+ * both lines go back to rest, the counts reset, both buttons stay blocked until the lines have
+ * settled and the switch-on image shows for 0.4s. LockOpen runs the same success path without the
+ * check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 public class LightingPanel : LockBase {
     private int leftStep = 0;
     private int rightStep = 0;
+    // Heights each line climbs to, one per click. The last entry is the top, after which the line
+    // snaps back to rest. Both lists can be tuned in the inspector.
+    public float[] m_LeftHeights = { 19.6f, 37.5f, 58.5f, 74.13f, 89.98f };
+    public float[] m_RightHeights = { 20.77f, 38.4f, 54.07f, 72.55f, 88.7f };
+    // Click counts on each side that IsFixed accepts as the repaired setting.
+    public int m_LeftTarget = 3;
+    public int m_RightTarget = 3;
+    // Rest positions the lines snap back to. The right line's rest x is an offset rather than 0.
+    public Vector3 m_LeftRest = new Vector3(0, 0, 0);
+    public Vector3 m_RightRest = new Vector3(-4.059982f, 0, 0);
+    private const float MoveTime = 0.4f;
+    private const float BlockTime = 0.5f;
     public GameObject m_LeftLine;
     public Image m_MyLeftBut;
     public GameObject m_RightLine;
@@ -25,79 +39,53 @@
         // The button stays unclickable for 0.5s, longer than the 0.4s tween, so a new step cannot
         // start while the line moves.
         m_MyLeftBut.raycastTarget = false;
-        Invoke("ShowLeft", 0.5f);
+        Invoke("ShowLeft", BlockTime);
 
-        // leftStep counts steps from 0; step 5 moves to the top and then ResetLeft snaps back to 0
-        // after the tween ends.
-        leftStep++;
-        switch (leftStep)
-        {
-            case 1:
-                m_LeftLine.transform.DOLocalMoveY(19.6f, 0.4f);
-                break;
-
-            case 2:
-                m_LeftLine.transform.DOLocalMoveY(37.5f, 0.4f);
-                break;
-
-            case 3:
-                m_LeftLine.transform.DOLocalMoveY(58.5f, 0.4f);
-                break;
-
-            case 4:
-                m_LeftLine.transform.DOLocalMoveY(74.13f, 0.4f);
-                break;
-
-            case 5:
-                m_LeftLine.transform.DOLocalMoveY(89.98f, 0.4f);
-                // ResetLeft fires when the 0.4s tween ends and snaps the line to the origin.
-                // Because the button is blocked for 0.5s, no sixth click can arrive before the
-                // count is 0.
-                Invoke("ResetLeft", 0.4f);
-                break;
-        }
+        leftStep = StepLine(m_LeftLine, m_LeftHeights, leftStep, "ResetLeft");
     }
     public void IClickRightBut()
     {
         SoundManager.Instance.PlayEffect(SoundName.rotateSwitch);
         m_MyRightBut.raycastTarget = false;
-        Invoke("ShowRight", 0.5f);
+        Invoke("ShowRight", BlockTime);
 
-        // The same five-step cycle as the left side, with its own heights.
-        rightStep++;
-        switch (rightStep)
+        // The same cycle as the left side, with its own heights.
+        rightStep = StepLine(m_RightLine, m_RightHeights, rightStep, "ResetRight");
+    }
+    // Counts one more step for a line and moves it to that step's height. The count runs from 0.
+    // The last height moves the line to the top, and then the named reset snaps it back to 0 after
+    // the tween ends. Because the button is blocked for 0.5s, no further click can arrive before
+    // the count is 0. One that still does, called directly, only counts and does not move the line.
+    private int StepLine(GameObject line, float[] heights, int step, string resetName)
+    {
+        step++;
+        if (step > heights.Length)
         {
-            case 1:
-                m_RightLine.transform.DOLocalMoveY(20.77f, 0.4f);
-                break;
-
-            case 2:
-                m_RightLine.transform.DOLocalMoveY(38.4f, 0.4f);
-                break;          
-
-            case 3:
-                m_RightLine.transform.DOLocalMoveY(54.07f, 0.4f);
-                break;
-
-            case 4:
-                m_RightLine.transform.DOLocalMoveY(72.55f, 0.4f);
-                break;
-            case 5:
-                m_RightLine.transform.DOLocalMoveY(88.7f, 0.4f);
-                Invoke("ResetRight", 0.4f);
-                break;
+            return step;
         }
+        line.transform.DOKill();
+        line.transform.DOLocalMoveY(heights[step - 1], MoveTime);
+        if (step == heights.Length)
+        {
+            // The reset fires when the tween ends and snaps the line to its rest position.
+            Invoke(resetName, MoveTime);
+        }
+        return step;
     }
     private void ResetLeft()
     {
-        m_LeftLine.transform.localPosition = new Vector3(0, 0, 0);
+        // The snap and the end of the tween fall due together, so the tween is stopped first and
+        // cannot write the top height over the rest position.
+        m_LeftLine.transform.DOKill();
+        m_LeftLine.transform.localPosition = m_LeftRest;
         leftStep = 0;
     }
 
     private void ResetRight()
     {
-        // The right line's rest x is this offset rather than 0, and the snap keeps it.
-        m_RightLine.transform.localPosition = new Vector3(-4.059982f, 0, 0);
+        // The right line's rest x is an offset rather than 0, and the snap keeps it.
+        m_RightLine.transform.DOKill();
+        m_RightLine.transform.localPosition = m_RightRest;
         rightStep = 0;
     }
     public void ShowLeft()
@@ -112,9 +100,9 @@
     {//线修理好
         m_SwitchOff.gameObject.SetActive(false);
         m_SwitchOn.gameObject.SetActive(true);
-        // Example: three clicks on each side give 3 and 3 and pass; 3 and 4 fall through to the
-        // reset branch.
-        if (leftStep==3 && rightStep==3)
+        // Example with the default targets: three clicks on each side give 3 and 3 and pass; 3 and
+        // 4 fall through to the reset branch.
+        if (leftStep == m_LeftTarget && rightStep == m_RightTarget)
         {//找到目标闪烁频率
             //关闭黑色空当 任务完成结束任务
             m_MyDarkRoom.GetComponent<FixLighting>().CancelInvokeFunction();
@@ -127,12 +115,23 @@
         }
         else
         {
-            // Only y is tweened back, while the counts are zeroed at once, so clicks during the
-            // tween start again from step 1.
-            m_LeftLine.transform.DOLocalMoveY(0, 0.4f);
-            m_RightLine.transform.DOLocalMoveY(0, 0.4f);
+            // Only y is tweened back to rest, while the counts are zeroed at once. Pending snaps
+            // and running tweens are dropped first, and both buttons stay blocked for 0.5s, longer
+            // than the 0.4s tween, so no click can start a step while the lines slide back.
+            CancelInvoke("ResetLeft");
+            CancelInvoke("ResetRight");
+            m_LeftLine.transform.DOKill();
+            m_RightLine.transform.DOKill();
+            m_LeftLine.transform.DOLocalMoveY(m_LeftRest.y, MoveTime);
+            m_RightLine.transform.DOLocalMoveY(m_RightRest.y, MoveTime);
             rightStep = 0;
             leftStep = 0;
+            m_MyLeftBut.raycastTarget = false;
+            m_MyRightBut.raycastTarget = false;
+            CancelInvoke("ShowLeft");
+            CancelInvoke("ShowRight");
+            Invoke("ShowLeft", BlockTime);
+            Invoke("ShowRight", BlockTime);
             Invoke("ControlSwitch",0.4f);
         }
     }
